ConstructControl in CParamSpinDecimal6 sets up its label and its spin box with two nearly identical runs of statements: anchor, position, size, tab index, then the same null-checked tooltip with the same description. It also repeats the decimal unboxing that SetParametre already does, so the rule about what ParamValue may hold is enforced in two places. Please remove this repetition, so that a layout or tooltip adjustment, or a change to how a value is loaded, is made once. The panel must look and behave exactly as it does now, and the comments must stay accurate.

ConstructControl prepares two inner controls, the spin box and the label, and treats them the same way. Each gets an Anchor, a Location, a Size and a TabIndex, and each then gets Definition.Description as a tooltip if toolTip is not null. Only the values differ: the spin box sits at 104, 0 with size 144 by 24 and tab index 0, while the label sits at 0, 4 with size 88 by 20 and tab index 1. The shared shape is hard to see because the spin box's tooltip comes only after its value is loaded, well away from its layout.

The second repetition is the value. ConstructControl assigns (decimal)ParamValue to the spin box, and the header comment says that both paths unbox directly, the other path being SetParametre. So the requirement for a boxed decimal lives in two casts. If someone relaxes one of them, for example to accept other numeric types, the initial load and later updates silently start to disagree.

For the layout I want one private method that takes the control, its anchor, its bounds, its tab index and the tooltip provider, and does the common work including the null check. Passing a Rectangle keeps the four numbers together at each call. Inside, I still assign Location and then Size, as the present code does, rather than switching to Bounds, so the setters run in the same sequence. The parameter has to be typed as Control. Both inner controls go into a Controls collection, so they fit. SetToolTip on VTooltip probably takes a Control too, since it already accepts both types, but compiling will confirm that.

I considered letting the method also add the control to the panel, but decided against it. The label is added before the spin box, and in Windows Forms that order determines the z-order. The spin box is configured first, so adding inside the method would reverse the two unless I also reordered the blocks. Leaving the two Controls.Add statements where they are is simpler and makes the order explicit.

For the value, ConstructControl can assign ParamValue to SetParametre and let that property do the unboxing. The assignment stays in the same position, after DecimalPlaces is set and before ValueChanged is wired, so the existing comment about neither handler running remains true. A conversion helper called from both places would also work, but it would be a third name for something the property already expresses.

Take a ParamValue holding the decimal 12.5. Today the cast yields 12.5 and the spin box shows 12.500000; through SetParametre the same cast yields the same value and the same text. Take a boxed int 5 instead. Today the unboxing throws InvalidCastException while the control is being built, and it still does, only raised from inside the property. A null toolTip skips both tooltip registrations before and after. One ordering detail does move: the spin box's tooltip is now registered before its value is loaded. That has no visible effect on a panel that builds successfully.

Two comments need to follow. The header's remark that both paths unbox ParamValue stops being true, so it should say that SetParametre does the unboxing and that ConstructControl loads its initial value through it. The remark in the change handler names ConstructControl as an unboxer as well and should name only SetParametre. The handler's own conversion stays as it is, because it is what keeps ParamValue a decimal. CParam creates this class through its three-argument constructor, and nothing here touches that.

A test should build the control with a decimal 12.5 and check that the spin box holds 12.5 and that the caller's handler has not fired during construction. It should also check both controls' positions, sizes, anchors and tab indexes, and that the label precedes the spin box in the panel's Controls. Building once with a tooltip and once with null covers the shared branch, and a boxed int that still throws InvalidCastException pins down the unboxing rule.

@@ -3,8 +3,8 @@
  * 0 and 10,000,000. ConstructControl builds the label and the spin box inside a PanelIndicateur,
  * sets the range and precision before the value, wires the change handlers and adds the panel to
  * the parent. The change handler writes the spin value back as a decimal, and SetParametre writes
- * a value into the spin box. ParamValue must be a boxed decimal, because both paths unbox it
- * directly.
+ * a value into the spin box; ConstructControl loads the initial value through it. ParamValue must
+ * be a boxed decimal, because SetParametre unboxes it directly.
  */
 namespace Parametrage.Controls
 {
@@ -43,12 +43,11 @@
             this.GeneratedControl.Size = new System.Drawing.Size(264, 28);
             
             // vNumericUpDown1
-            this.vNumericUpDown1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right));
             // The spin box starts at x 104, right of the 88-pixel label, and is anchored right so
             // it follows the panel's right edge.
-            this.vNumericUpDown1.Location = new System.Drawing.Point(104, 0);
-            this.vNumericUpDown1.Size = new System.Drawing.Size(144, 24);
-            this.vNumericUpDown1.TabIndex = 0;
+            LayOutInnerControl(this.vNumericUpDown1,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right,
+                new System.Drawing.Rectangle(104, 0, 144, 24), 0, toolTip);
             // Minimum, Maximum and DecimalPlaces are set before Value, so the stored value is
             // checked against this range rather than the control's defaults; 12.5 shows as
             // 12.500000.
@@ -57,18 +56,13 @@
             this.vNumericUpDown1.DecimalPlaces = 6;
             // Loaded before ValueChanged is wired, so setting the initial value does not run
             // either handler.
-            this.vNumericUpDown1.Value = (decimal)ParamValue;
-            if (toolTip != null)
-                toolTip.SetToolTip(vNumericUpDown1, Definition.Description);
+            SetParametre = ParamValue;
 
             // vLabel1
-            vLabel1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
-            vLabel1.Location = new System.Drawing.Point(0, 4);
-            vLabel1.Size = new System.Drawing.Size(88, 20);
-            vLabel1.TabIndex = 1;
+            LayOutInnerControl(vLabel1,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                new System.Drawing.Rectangle(0, 4, 88, 20), 1, toolTip);
             vLabel1.Text = Definition.Title;
-            if (toolTip != null)
-                toolTip.SetToolTip(vLabel1, Definition.Description);
             this.GeneratedControl.Controls.Add(vLabel1);
             this.GeneratedControl.Controls.Add(this.vNumericUpDown1);
 
@@ -90,9 +84,22 @@
             return this.GeneratedControl.Height + 8;
         }
 
+        // Setup shared by the label and the spin box: position, tab order and the description
+        // tooltip. ConstructControl adds the controls to the panel itself, because their order
+        // there matters.
+        private void LayOutInnerControl(Control control, AnchorStyles anchor, System.Drawing.Rectangle bounds, int tabIndex, VTooltip toolTip)
+        {
+            control.Anchor = anchor;
+            control.Location = bounds.Location;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+            if (toolTip != null)
+                toolTip.SetToolTip(control, Definition.Description);
+        }
+
         private void vNumericUpDown1_ValueChanged(object sender, System.EventArgs e)
         {
-            // Stored as a decimal so that ConstructControl and SetParametre can unbox it again.
+            // Stored as a decimal so that SetParametre can unbox it again.
             ParamValue = Convert.ToDecimal((sender as VNumericUpDown).Value);
         }
     }
